Several dashboard tests press toolbar buttons and read their captions through the same long UI-thread call. Each time they look up the private field by name and marshal onto the form's thread. The copies differ only in the button name, which makes the tests noisy and easy to get subtly wrong. The tests should press and read buttons through one shared path, with every check kept as it is.

Each test that drives the form pushes work onto its UI thread with `program.Invoke`. A toolbar button is reached by getting a `ToolStripButton` field with `Private.Get` and then calling `PerformClick()` or reading `.Text`. The same wrapped expression appears for `btnAutoTag` three times in the auto-tag test. It appears twice for `btnAutoPurge` in the purge test and once for `btnPlugins` in the observer test. The only thing that changes between copies is the field name. The observer test even writes `form` where the others write `program.Form`, although both name the same form. The repetition hides what each test step is about: press this button, expect this caption.

I want two small private static helpers beside `LoadedBrowser`, which already holds shared browser setup. One clicks a named button on the UI thread. The other returns a named button's text read on the UI thread. Both take the `ProgramHost` and the field name and do exactly what the inline copies do today, so the checks stay the same. I considered a single helper that returns the `ToolStripButton` itself. Callers would then still have to remember to touch it only inside `program.Invoke`, and that is the part most worth centralising. A helper that takes a lambda over the button would save little over the current code. Two intention-named helpers read best at the call sites.

There is one edge case. The first `PerformClick` in the auto-tag test is followed by an assertion that the tag box is `Available`. The click must still finish on the UI thread before that check runs. The helper calls `program.Invoke` synchronously exactly as the inline code does, so ordering is kept. Overload choice is also the same: the click lambda is a void expression and the text lambda returns a string, just as in the expressions used today. The second `ProgramHost` in the auto-tag test creates a fresh `program`, and the helper takes that instance explicitly, so it clicks the new form. The observer test's `btnPlugins` click changes from `form` to `program.Form`, which is the same object, since `form` is assigned from `program.Form`.

The examples stay concrete. In the purge test, clicking `btnAutoPurge` still leads the wait to look for a script containing `$.each(['1001', '1002', '1003', '1004', '1005']`. The caption read afterwards must still equal "Auto-purge is: ON". In the auto-tag test, the caption must still be "Auto-tag is: ON". Reopening and clicking `btnAutoTag` must still leave the box text as "one #two". Only the route to the button changes.

No assertion is dropped or loosened, and no wait is shortened. The comments at each call site still describe what happens, because they talk about clicking buttons and reading captions rather than about field lookups.

@@ -50,6 +50,22 @@
             return browser;
         }
 
+        /// <summary>
+        /// Clicks the named toolbar button on the program's UI thread.
+        /// </summary>
+        private static void ClickButton(ProgramHost program, string name)
+        {
+            program.Invoke(() => Private.Get<ToolStripButton>(program.Form, name).PerformClick());
+        }
+
+        /// <summary>
+        /// Reads the named toolbar button's text on the program's UI thread.
+        /// </summary>
+        private static string ButtonText(ProgramHost program, string name)
+        {
+            return program.Invoke(() => Private.Get<ToolStripButton>(program.Form, name).Text);
+        }
+
         [Fact]
         public void TheCustomSchemeAnswersTheStylesheetTheSettingsAskFor()
         {
@@ -85,7 +101,7 @@
 
                 // Clicking the auto-tag button shows the tag box. Losing focus then applies and
                 // saves what was typed.
-                program.Invoke(() => Private.Get<ToolStripButton>(program.Form, "btnAutoTag").PerformClick());
+                ClickButton(program, "btnAutoTag");
                 Assert.True(program.Invoke(() => box.Available));
                 program.Invoke(() =>
                 {
@@ -98,14 +114,14 @@
                 Wait.Until(() => browser.EvaluatedScripts.Any(script => script.Contains("var tags = '#one #two';")));
                 // The settings file keeps the words as typed, joined with ';': one;#two.
                 Assert.Contains("HashTags=one;#two", File.ReadAllText(ProgramHost.SettingsFile));
-                Assert.Equal("Auto-tag is: ON", program.Invoke(() => Private.Get<ToolStripButton>(program.Form, "btnAutoTag").Text));
+                Assert.Equal("Auto-tag is: ON", ButtonText(program, "btnAutoTag"));
             }
 
             // A second ProgramHost reads the saved file, so the box comes back holding the text as
             // typed.
             using (var program = new ProgramHost())
             {
-                program.Invoke(() => Private.Get<ToolStripButton>(program.Form, "btnAutoTag").PerformClick());
+                ClickButton(program, "btnAutoTag");
                 Assert.Equal("one #two", program.Invoke(() => Private.Get<ToolStripTextBox>(program.Form, "txtAutoTags").Text));
             }
         }
@@ -137,10 +153,10 @@
 
                 // With auto-purge on and 55 items served, the purge script lists exactly 1001 to
                 // 1005. These are the five oldest keys, oldest first, which leaves 50 items.
-                program.Invoke(() => Private.Get<ToolStripButton>(program.Form, "btnAutoPurge").PerformClick());
+                ClickButton(program, "btnAutoPurge");
 
                 Wait.Until(() => browser.EvaluatedScripts.Any(script => script.Contains("$.each(['1001', '1002', '1003', '1004', '1005']")));
-                Assert.Equal("Auto-purge is: ON", program.Invoke(() => Private.Get<ToolStripButton>(program.Form, "btnAutoPurge").Text));
+                Assert.Equal("Auto-purge is: ON", ButtonText(program, "btnAutoPurge"));
             }
         }
 
@@ -243,7 +259,7 @@
                 TwitterInjection.SwitchTheme(browser, "dark");
                 Assert.Contains("TD.settings.setTheme('dark');", browser.EvaluatedScripts.Last());
 
-                program.Invoke(() => Private.Get<ToolStripButton>(form, "btnPlugins").PerformClick());
+                ClickButton(program, "btnPlugins");
                 // The plugins button points the browser at about:plugins.
                 Assert.Equal("about:plugins", browser.Address);
             }
